The command queue and the list of schedule slots are two separate containers that carry the same code twice: the same storage, the same bounds test with the same message, the same add, remove and clear. Both keep untyped objects and cast them on the way out, and their explanatory comments have already drifted apart. Please give the two one shared, strongly typed implementation, so that a future correction is made once. Both container classes must keep their names and public methods, and results, exceptions, message text and element order must stay exactly as they are for existing callers.

ClientCommandArray and DateArray4ReglamentArray are the same class written twice. Each owns a private ArrayList, exposes Add, GetAt, SetAt, GetCount, Remove and Clear, and differs only in the element type and the name of the field. I find no rule in either that the other lacks. The element type is the one thing that varies, and that is precisely what a type parameter expresses.

The duplication is not yet a bug, but it already has a cost. The test pos >= Count || pos < 0 and its Russian message stand four times, once in each GetAt and once in each SetAt. The comments have also diverged. The remark that SetAt cannot grow the list sits only on the slot container, and the remark that Remove takes only the first match by reference sits only on the command queue. Both are true of both classes, so a reader of either one gets half of the story.

The second weakness is the untyped storage. ArrayList holds plain objects, so GetAt has to cast to ClientCommand in one class and to DateArray4Reglament in the other. Since the field is private and Add and SetAt take typed parameters, a cast cannot fail today. The safety rests on reading the whole class, though, and not on the compiler. With a List<T> the cast disappears and the compiler holds the guarantee.

I therefore want a generic base, IndexedArray<T>, that owns the storage and all six methods, with the two existing classes as thin subclasses. The smaller alternative is to swap ArrayList for List<T> in each class separately. That removes the casts but leaves every method, every bounds test and both half-documented contracts in duplicate, which is the larger part of the problem.

The opposite alternative is to drop the two classes and let callers use List<T> directly. I reject that because callers depend on the present shape. DriverItem creates a ClientCommandArray and adds to it, Vkt7Device reads elements through GetAt, and the dialling code returns a DateArray4ReglamentArray from a public static method and loops with GetCount. It would also lose the message that GetAt and SetAt throw with. Keeping the names as subclasses means those lines compile unchanged.

I make the base abstract, because nobody should create a bare IndexedArray; the named classes say what the elements mean. It has to be public, since a public class in C# cannot derive from a less accessible one. The storage field stays private and becomes readonly, so subclasses go through the same methods as everyone else. The explicit empty constructors of the two named classes stay, in keeping with the style already there.

I also constrain T to reference types. The dialling code writes through the result of GetAt, setting _isUnknown on the returned slot, and this works only because the returned object is the stored one. With a struct as element type GetAt would hand back a copy, and a change made to it would never reach the list. Both current element types are classes, so the constraint costs nothing and closes off a use that would go wrong silently.

The bounds test moves into one private method, CheckIndex, which GetAt and SetAt call before touching the list. I keep the condition and the text as they are, and I keep passing the text to the one-string constructor of ArgumentOutOfRangeException. Strictly, that constructor takes a parameter name, so the sentence ends up as ParamName. Correcting that would alter what a handler or a log sees, and this work is meant to leave that alone. The only trace of the move is one more frame at the top of the stack.

I did consider relying on the check built into List<T>. It throws the same exception type, but with the framework's own wording and parameter name. That would be a visible change for no gain beyond a few saved lines, so the explicit check stays.

Take a queue holding three commands. Today GetAt(2) passes the test, reads the third element and casts it to ClientCommand; GetAt(3) meets 3 >= 3 and throws with the Russian text, and GetAt(-1) throws through the second half of the condition. With the shared code GetAt(2) returns the same reference without a cast, while GetAt(3) and GetAt(-1) throw the same exception from CheckIndex. SetAt(3, cmd) likewise throws in both cases and the count stays at three.

Removal deserves a closer look, as ArrayList and List<T> compare elements by slightly different routes. ArrayList.Remove calls Equals on objects, whereas List<T>.Remove uses the default comparer for T, which prefers IEquatable<T> if the type implements it and falls back to Equals otherwise. The existing comment says that ClientCommand does not override Equals, and DateArray4Reglament is probably just as plain, so both still match by reference. If the same command is queued twice, as A, B, A, then Remove(A) leaves B, A under either version. Removing something that is absent does nothing in both, and the bool that List<T> returns is simply ignored. I word the comment in terms of T, since a sentence about ClientCommand alone would no longer fit.

What does not change is thread behaviour. The summary on the command queue speaks of several clients, but neither ArrayList nor List<T> synchronises anything, so the queue is as safe or unsafe as before. A lock inside each method would not make a caller's loop over GetCount and GetAt consistent anyway, so I leave that question out of this work.

A few things follow along. The non-generic collections import has no remaining use once ArrayList is gone, so the generic one takes its place. The header comment says that the arrays wrap ArrayList, which becomes false, so it has to name the shared base instead. The summary about commands from one or several clients belongs with ClientCommandArray and moves with it. Generics need C# 2.0 or later, which the project probably targets already, but that is worth confirming in the project settings, as is the absence of another IndexedArray in the Torleria.Opc.Vkt7 namespace. The element parameter of Add and SetAt is now called item, which matters only to a caller that passes it by name, and that is unlikely here.

A test should run one set of cases against both named classes. It should pin that elements come back in insertion order and as the same references, that a field changed through GetAt is seen on the next GetAt, and that positions -1 and Count throw ArgumentOutOfRangeException with the existing text in ParamName, for GetAt and SetAt alike. It should also cover GetAt(0) on an empty container, Remove with a duplicate and with an absent element, and GetCount returning zero after Clear. All of these would pass against the present classes too, which is the point: they show that the shared version keeps the old contract.

@@ -1,11 +1,12 @@
 /*
  * Describes a request on one variable as a ClientCommand: its type, a time range and the answer
  * object to reply through. ClientCommandArray keeps such requests as a queue. DriverItem fills in
- * the one answer field that matches the type it sets. The arrays here wrap ArrayList and check
- * indexes in GetAt and SetAt.
+ * the one answer field that matches the type it sets. ClientCommandArray and
+ * DateArray4ReglamentArray take their storage and the index checks in GetAt and SetAt from
+ * IndexedArray.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using InSAT.MasterOpc.Common;
 
 namespace Torleria.Opc.Vkt7
@@ -49,44 +50,59 @@
 	}
 
 	/// <summary>
-	/// Массив из комманд ClientCommand от одного или нескольких клиентов(для обеспечения их реентерабельности и счетчиков).
+	/// Common part of the typed arrays below: ordered storage with checked access by position.
+	/// T is a reference type because callers change elements through the result of GetAt.
 	/// </summary>
-	public class ClientCommandArray
+	public abstract class IndexedArray<T> where T : class
 	{
-		private ArrayList _cmdArray = new ArrayList();
+		private readonly List<T> _items = new List<T>();
 
-		public ClientCommandArray()
+		public void Add(T item)
 		{
+			_items.Add(item);
 		}
-		public void Add(ClientCommand cmd)
+		public T GetAt(int pos)
 		{
-			_cmdArray.Add(cmd);
+			CheckIndex(pos);
+			return _items[pos];
 		}
-		public ClientCommand GetAt(int pos)
+		/// <summary>
+		/// SetAt only replaces an existing element and cannot grow the list, so new elements must
+		/// go through Add.
+		/// </summary>
+		public void SetAt(int pos, T item)
 		{
-			if (pos >= _cmdArray.Count || pos < 0)
-				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
-			return (ClientCommand)(_cmdArray[pos]);
-		}
-		public void SetAt(int pos, ClientCommand cmd)
-		{
-			if (pos >= _cmdArray.Count || pos < 0)
-				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
-			_cmdArray[pos] = cmd;
+			CheckIndex(pos);
+			_items[pos] = item;
 		}
 		public int GetCount()
 		{
-			return _cmdArray.Count;
+			return _items.Count;
 		}
-		public void Remove(ClientCommand d)
+		public void Remove(T d)
 		{
-			// Matches by reference, since ClientCommand does not override Equals, and removes only
-			// the first match.
-			_cmdArray.Remove(d);
+			// Matches by reference, unless T defines its own equality, and removes only the first
+			// match.
+			_items.Remove(d);
 		}
 		public void Clear()
 		{
-			_cmdArray.Clear();
+			_items.Clear();
+		}
+		private void CheckIndex(int pos)
+		{
+			if (pos >= _items.Count || pos < 0)
+				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+		}
+	}
+
+	/// <summary>
+	/// Массив из комманд ClientCommand от одного или нескольких клиентов(для обеспечения их реентерабельности и счетчиков).
+	/// </summary>
+	public class ClientCommandArray : IndexedArray<ClientCommand>
+	{
+		public ClientCommandArray()
+		{
 		}
 	}
 
@@ -104,44 +120,10 @@
 		}
 	}
 
-	public class DateArray4ReglamentArray
+	public class DateArray4ReglamentArray : IndexedArray<DateArray4Reglament>
 	{
-		private ArrayList _slots = new ArrayList();
-
 		public DateArray4ReglamentArray()
 		{
 		}
-		public void Add(DateArray4Reglament slot)
-		{
-			_slots.Add(slot);
-		}
-		public DateArray4Reglament GetAt(int pos)
-		{
-			if (pos >= _slots.Count || pos < 0)
-				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
-			return (DateArray4Reglament)(_slots[pos]);
-		}
-		/// <summary>
-		/// SetAt only replaces an existing slot and cannot grow the list, so new slots must go
-		/// through Add.
-		/// </summary>
-		public void SetAt(int pos, DateArray4Reglament slot)
-		{
-			if (pos >= _slots.Count || pos < 0)
-				throw new ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
-			_slots[pos] = slot;
-		}
-		public int GetCount()
-		{
-			return _slots.Count;
-		}
-		public void Remove(DateArray4Reglament d)
-		{
-			_slots.Remove(d);
-		}
-		public void Clear()
-		{
-			_slots.Clear();
-		}
 	}
 }
